When a library brine's property lookup fails, the crossflow setup still runs every remaining lookup before it looks at the error code. It overwrites the caller's fluid properties with whatever the failed calls returned, and the message that reaches the user may not belong to the first failure. The setup should stop at the first failed lookup and report that lookup's message. It should also leave the caller's fluid properties exactly as they were passed in, so a failed shell calculation cannot corrupt data used elsewhere.

For a brine whose code is not 9999, `cCrossFlow.Get` makes eight `GetOnePP` calls: density, heat capacity, conductivity, viscosity and freezing point at the bulk temperature, then heat capacity, conductivity and viscosity at the wall temperature. Each result is written straight into `wPP` or `oCF`. `lngErr` is checked only once, after the last call. The same `ref lngErr` and `ref sErrMsg` go to every call. Any lookup after a failing one can replace the message in `sErrMsg`, and if `GetOnePP` clears `lngErr` on success, an earlier failure is lost altogether. I am not sure it does, but the present code depends on it not doing so.

The damage that is certain concerns `wPP`. It is the caller's object. By the time the single check runs, `ROL`, `CPL`, `CTL`, `MUL` and `Freeze` already hold the values returned by the failing lookups. The method then returns null, but the fluid object the caller keeps has been altered. The shell heat transfer and the shell pressure drop both go through `Get` with the same `wPP`, so one failure could leave bad bulk properties behind for whatever reads that object next.

I want the lookups to stop at the first one whose `lngErr` comes back positive, and I want nothing to be written anywhere until all eight have succeeded. I will put each lookup in a small private helper. It calls `GetOnePP` with the same arguments as today, returns the value through an `out` parameter, and returns whether `lngErr` is still not positive. The eight calls are chained with `||` on the negated helper, so evaluation ends at the first failure and the method returns null right there. The message that failure wrote into `sErrMsg` stays as it is. The results go into locals. Only after the chain completes are they copied into `wPP` and `oCF`, with both viscosities still divided by 1000. The `out`-through-`||` pattern keeps the compiler's definite-assignment check happy, because every local is assigned on the path where the whole condition is false.

I considered checking `lngErr` after each existing assignment instead. That would fix the message, but `wPP` would still be half overwritten before the check. Saving the old `wPP` values and restoring them on error is another option, but it is clumsier than never writing them. The wall temperature is still chosen as `dblTwall` when it is above -1E+30 and otherwise `dblTbulk`. I only move that line ahead of the lookups so that all eight use it or `dblTbulk` in one place. The `Pitchs` call and the later arithmetic do not change. The brine-9999 path, which copies the wall properties from `wPP` and makes no lookups, does not change either.

A successful call gives exactly what it gives today. Say the eight lookups all succeed and viscosity comes back as 2.5 at the bulk temperature and 4.0 at the wall. Then `wPP.MUL` becomes 0.0025 and `oCF.MUw` becomes 0.004, as now, and `G`, `Re`, `Ntcc`, `Ntcw` and `rss` are computed from the same numbers. Now say the `DenL` lookup fails and sets `lngErr` positive. Today the other seven lookups still run, `wPP.ROL`, `CPL`, `CTL`, `MUL` and `Freeze` are all replaced, and null is returned with whatever `sErrMsg` holds after the last lookup. Afterwards only the density lookup runs, `wPP` keeps the values it came in with, and null is returned with the density lookup's message. If `lngErr` is already positive on entry, the old code also returned null at its check. Now it returns null after the first lookup, so callers see the same result.

The summary comment on `Get` says only "Null after an error". I will extend it to say that `wPP` keeps its incoming values in that case and that `sErrMsg` carries the first failing lookup's message, since callers may now rely on that.

A test should use a brine code and a bulk temperature where one lookup fails. It should check that null is returned, that every field of `wPP` equals its value before the call, and that `sErrMsg` matches what that single lookup reports. A second test should run a range where everything succeeds and check that `wPP` and the wall properties come out exactly as before, including the division by 1000 for both viscosities.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The crossflow of equation 0 (another one is an error); a library brine (code other than 9999) gets its
-        /// properties and freezing point into wPP at Tbulk. Null after an error.
+        /// properties and freezing point into wPP at Tbulk. Null after an error; then wPP keeps the values it came
+        /// with and sErrMsg holds the message of the first property lookup that failed.
         /// </summary>
         public static cCrossFlow Get(int iEq, string sFor, double dblVFR, double dblCode, cFluidPP wPP, double dblTbulk, double dblTwall, int iTubeDisposition,
                                      cSHELLData tShell, cBUNDLEData tModel, cBAFFLEData tBaffle, ref long lngErr, ref string sErrMsg)
@@ -37,16 +38,24 @@
             if (Math.Round(dblCode - 9999, 3) != 0)
             {
                 cPProp oPP = new cPProp();
-                wPP.ROL = oPP.GetOnePP("DenL", dblTbulk, -1E+35f, 0, 1, ref lngErr, ref sErrMsg);
-                wPP.CPL = oPP.GetOnePP("CpL", dblTbulk, -1E+35f, 0, 1, ref lngErr, ref sErrMsg);
-                wPP.CTL = oPP.GetOnePP("CondL", dblTbulk, -1E+35f, 0, 1, ref lngErr, ref sErrMsg);
-                wPP.MUL = oPP.GetOnePP("ViscL", dblTbulk, -1E+35f, 0, 1, ref lngErr, ref sErrMsg) / 1000;
-                wPP.Freeze = oPP.GetOnePP("FP", dblTbulk, -1E+35f, 0, 1, ref lngErr, ref sErrMsg);
                 double dblTw = dblTwall > -1E+30 ? dblTwall : dblTbulk;
-                oCF.CPw = oPP.GetOnePP("CpL", dblTw, -1E+35f, 0, 1, ref lngErr, ref sErrMsg);
-                oCF.CTw = oPP.GetOnePP("CondL", dblTw, -1E+35f, 0, 1, ref lngErr, ref sErrMsg);
-                oCF.MUw = oPP.GetOnePP("ViscL", dblTw, -1E+35f, 0, 1, ref lngErr, ref sErrMsg) / 1000;
-                if (lngErr > 0) { return null; }
+                double dblRO, dblCP, dblCT, dblMU, dblFP, dblCPw, dblCTw, dblMUw;
+                if (!OnePP(oPP, "DenL", dblTbulk, out dblRO, ref lngErr, ref sErrMsg) ||
+                    !OnePP(oPP, "CpL", dblTbulk, out dblCP, ref lngErr, ref sErrMsg) ||
+                    !OnePP(oPP, "CondL", dblTbulk, out dblCT, ref lngErr, ref sErrMsg) ||
+                    !OnePP(oPP, "ViscL", dblTbulk, out dblMU, ref lngErr, ref sErrMsg) ||
+                    !OnePP(oPP, "FP", dblTbulk, out dblFP, ref lngErr, ref sErrMsg) ||
+                    !OnePP(oPP, "CpL", dblTw, out dblCPw, ref lngErr, ref sErrMsg) ||
+                    !OnePP(oPP, "CondL", dblTw, out dblCTw, ref lngErr, ref sErrMsg) ||
+                    !OnePP(oPP, "ViscL", dblTw, out dblMUw, ref lngErr, ref sErrMsg)) { return null; }
+                wPP.ROL = dblRO;
+                wPP.CPL = dblCP;
+                wPP.CTL = dblCT;
+                wPP.MUL = dblMU / 1000;
+                wPP.Freeze = dblFP;
+                oCF.CPw = dblCPw;
+                oCF.CTw = dblCTw;
+                oCF.MUw = dblMUw / 1000;
             }
             cGeoData tGeo = tModel.tGeo;
             oCF.G = wPP.ROL * dblVFR / tGeo.Sm;
@@ -56,5 +65,15 @@
             oCF.rss = tBaffle.Nss / oCF.Ntcc;
             return oCF;
         }
+
+        /// <summary>
+        /// One library property at dblT into dblVal; false as soon as the lookup leaves an error in lngErr, so the
+        /// caller can stop there with that lookup's message in sErrMsg
+        /// </summary>
+        private static bool OnePP(cPProp oPP, string sProp, double dblT, out double dblVal, ref long lngErr, ref string sErrMsg)
+        {
+            dblVal = oPP.GetOnePP(sProp, dblT, -1E+35f, 0, 1, ref lngErr, ref sErrMsg);
+            return lngErr <= 0;
+        }
     }
 }
